The RPMS login dialog accepts whatever is typed for server and port. Pressing OK with an empty server, a port like "80a" or a port like 70000 closes the dialog and writes those values into the configuration. The sign-in then fails later with either the bare "The port must be a number." or whatever the broker reports, without saying which server or port was tried. Bad server or port entries should be caught while the dialog is still open, and never saved. Sign-in errors should say what was wrong and which server and port were used.

Today the OK button's click handler trims the two text boxes and puts them straight into the configuration. The button carries DialogResult.OK, so the form closes as soon as the handler returns. Nothing looks at the values first. An empty server, a port of "abc" or a port of "-5" all leave the dialog and land in the configuration. If the caller later calls Write, that junk is saved, and the next time the dialog opens the fields are pre-filled with the same broken values.

Checking happens in only one place, inside BrokerInfo, and it is thin. Int32.TryParse rejects non-numbers with the flat message "The port must be a number." That message does not echo what was typed. The same message is given for an empty port, which is really a missing entry rather than a malformed one. TryParse happily accepts 0, negative numbers and anything above 65535, and those go straight into Connect. There they probably fail in some low-level way that tells the user nothing about the port being out of range. An empty server is not checked at all. Finally, when Connect itself refuses, the BMXNetException travels out unchanged. Both places that use the dialog call BrokerInfo right after creating it and show whatever comes back, so the user never learns which server and port were tried.

I want one check of the typed server and port that both the OK click and BrokerInfo use. That way the rules cannot drift apart. The check is a small private method. It returns null when the values are usable, and otherwise a message naming the problem and, for a non-numeric or out-of-range port, the value entered. Through out parameters it also gives back the parsed port and the text box that needs fixing. The rules are: the trimmed server must not be empty, the trimmed port must not be empty, the port must parse as an integer, and the port must lie between 1 and 65535 inclusive.

In okButton_Click the check runs before anything is put into the configuration. On failure the handler shows the message in a warning box titled with the form's own caption. It then sets the form's DialogResult back to None, moves focus to the offending text box, selects its text and returns. WinForms copies the button's DialogResult onto the form before the Click event fires, so resetting it to None in the handler is the usual way to keep a modal dialog open. Because the handler returns early, bad values never reach _config.Put. The existing comment about values being kept even when sign-in fails stays true for values that pass the check. I still need to amend the file header and the class summary, which say plainly that OK puts the values back.

I considered disabling the OK button until the fields are valid, wired to TextChanged. That gives no message about why OK is greyed out. It also needs event wiring on every field. It does nothing for BrokerInfo either, which can be reached with values straight from the configuration. Checking on click, and again in BrokerInfo, covers both paths with one rule set.

In BrokerInfo the old TryParse branch gives way to the shared check, and a non-null message is thrown as a BMXNetException. The exception type stays what callers already expect. Only the wording changes. The Connect call is wrapped so that a BMXNetException from the broker is rethrown as a new BMXNetException. Its message starts "Could not sign in to RPMS server " and gives the server, the port and the original message. I only have the string constructor to rely on, so the inner exception is not chained. The broker's own text is kept in the new message, so nothing the user saw before is lost. Other exception types from Connect pass through as before. The caching stays as it is: _brokerInfo is assigned only after Connect returns, so a failed attempt still leaves it null and the next call retries. The access and verify codes are still passed untrimmed, and I do not reject empty codes. Whether an empty code is ever meaningful to the broker is something I would still have to check, and refusing it here could break a sign-in that works today.

Take a port entry of "80a" with server "rpms". Today OK closes the dialog, Port "80a" goes into the configuration, and BrokerInfo then throws "The port must be a number.". With the change the dialog stays open and shows The port must be a number, but "80a" was entered. Focus returns to the port box, and the configuration still holds its previous port. If BrokerInfo is reached with that value anyway, it throws the same message.

Take port "70000" instead. Today TryParse succeeds and Connect is called with 70000, whatever that then produces. With the change the message reads "The port must be between 1 and 65535, but 70000 was entered." and no connection is tried. A valid entry such as server "rpms" and port "9100" behaves as before: both are saved on OK and Connect receives ("rpms", 9100, codes as typed). If the broker refuses, the message now begins "Could not sign in to RPMS server rpms on port 9100: ".

Tests should pin down several things. The empty server message points at serverText. The empty port and non-numeric port messages point at portText, and the non-numeric one includes the typed value. The bounds are exact: 1 and 65535 are accepted, while 0 and 65536 are rejected. A failing OK click leaves the configuration's Server and Port untouched and leaves the dialog's DialogResult at None. BrokerInfo throws BMXNetException with the same texts and does not set the cached connection. The BrokerInfo doc comment should also say that unusable server or port values throw, not just refusals.

@@ -1,8 +1,9 @@
 /*
  * Collects the server, port and two codes, filling in server and port from LocalConfiguration. The
- * OK click puts the trimmed server and port back into that configuration, which keeps them only in
- * memory until its Write is called. The connection itself is made later, when the caller calls
- * BrokerInfo.
+ * OK click checks that a server is given and that the port is a number from 1 to 65535; if not, the
+ * dialog stays open with a message and nothing is stored. Otherwise it puts the trimmed server and
+ * port back into that configuration, which keeps them only in memory until its Write is called. The
+ * connection itself is made later, when the caller calls BrokerInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Asks for the RPMS server, port, access code and verify code. Server and port come from the
-    /// configuration and go back into it on OK.
+    /// configuration and go back into it on OK once they pass the check.
     /// </summary>
     public class RpmsLoginDialog : Form
     {
@@ -102,6 +103,19 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            int port;
+            TextBox badField;
+            string problem = CheckServerAndPort(out port, out badField);
+            if (problem != null)
+            {
+                // Keep the dialog open so the field can be corrected; nothing is put back into
+                // the configuration.
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                badField.Focus();
+                badField.SelectAll();
+                return;
+            }
             // This runs before the dialog closes with OK, so the values are kept even if the
             // sign-in then fails.
             _config.Put("Server", serverText.Text.Trim());
@@ -109,8 +123,41 @@
         }
 
         /// <summary>
-        /// The connection signed in with the typed values, made on the first call; a refusal throws
-        /// BMXNetException.
+        /// Checks the typed server and port. Returns null when both can be used, otherwise a
+        /// message saying what is wrong, with the text box to correct in aBadField.
+        /// </summary>
+        private string CheckServerAndPort(out int aPort, out TextBox aBadField)
+        {
+            aPort = 0;
+            aBadField = null;
+            string server = serverText.Text.Trim();
+            string portValue = portText.Text.Trim();
+            if (server.Length == 0)
+            {
+                aBadField = serverText;
+                return "Enter the name or address of the RPMS server.";
+            }
+            if (portValue.Length == 0)
+            {
+                aBadField = portText;
+                return "Enter the port of the RPMS server.";
+            }
+            if (!Int32.TryParse(portValue, out aPort))
+            {
+                aBadField = portText;
+                return "The port must be a number, but \"" + portValue + "\" was entered.";
+            }
+            if (aPort < 1 || aPort > 65535)
+            {
+                aBadField = portText;
+                return "The port must be between 1 and 65535, but " + aPort + " was entered.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The connection signed in with the typed values, made on the first call. An unusable
+        /// server or port, or a refusal, throws BMXNetException naming the server and port.
         /// </summary>
         public BMXNetConnectInfo BrokerInfo()
         {
@@ -119,11 +166,22 @@
             if (_brokerInfo == null)
             {
                 int port;
-                if (!Int32.TryParse(portText.Text.Trim(), out port))
-                    throw new BMXNetException("The port must be a number.");
+                TextBox badField;
+                string problem = CheckServerAndPort(out port, out badField);
+                if (problem != null)
+                    throw new BMXNetException(problem);
+                string server = serverText.Text.Trim();
                 BMXNetConnectInfo info = new BMXNetConnectInfo();
                 // The codes are passed as typed, without trimming.
-                info.Connect(serverText.Text.Trim(), port, accessText.Text, verifyText.Text);
+                try
+                {
+                    info.Connect(server, port, accessText.Text, verifyText.Text);
+                }
+                catch (BMXNetException ex)
+                {
+                    throw new BMXNetException("Could not sign in to RPMS server " + server + " on port "
+                        + port + ": " + ex.Message);
+                }
                 _brokerInfo = info;
             }
             return _brokerInfo;
